Removing one library by its ID cleans up less than the full sweep of unused libraries. Only the first matching project entry goes, and the placed-component ID for that library always stays behind, pointing at something the project no longer has. Removing a single unused library should leave no entry and no stale placed ID, even when no entry matched. Results and protections stay as they are.

The header describes the sweep as dropping unused libraries from ProjectHasLibraries and then pruning placed-component IDs whose library is gone. The single-ID path does only part of that. Its loop goes forward through the index pairs, removes the first entry whose InstanceID equals libraryID and returns OK at once. A second entry with the same ID survives, and nothing after the removal touches the placed IDs. The early return causes only the first gap, because it ends the method the moment one entry is gone; the second is there because the method has no step that prunes placed IDs.

Take ProjectHasLibraries holding A, B, A at indexes 0, 1 and 2, with placed IDs A and B, and ask for A to be removed while no symbol uses it and it is not ignored. Today index 0 is removed and the method returns, leaving entries B, A and placed IDs A, B. With the new loop, index 2 goes first, index 1 is skipped, index 0 goes, and B alone remains; the placed IDs then shrink to B. In the plainer case of one entry A and one placed ID A, the present code empties the entries but keeps the placed A, and the new code clears both.

Simply deleting the early return would not be safe. Going forward, removing index 0 leaves two entries, so the recorded index 2 is out of range by the time it is reached. I therefore walk the pairs in reverse and fix them with ToArray before anything is removed, so every index still to be visited stays valid. I could instead run the whole sweep from this path, but that would drop other unused libraries, and the header promises that only the given one is considered.

Before pruning, I check projectManager.Libraries for the ID and return OK if it is still offered, since a placed ID with a living library is not stale. This relies on Libraries reflecting the removals just made, which is probably so but still has to be checked; if it lagged behind, the placed ID would merely be kept, as it is today. The placed IDs are copied before the loop because Remove changes the collection. An ID that matches no entry still yields OK, but a leftover placed ID for it now goes too, which also cleans up projects where an earlier single removal left one. The ignore-list return stays ahead of all this, so an ignored library keeps its entries and placed IDs.

The header needs to say that the single path cleans up in the same way, and the comment about removing only the first match has to go. ProjectCommandManager registers the command through LibraryRemover.Instance(), which is unaffected. A test should pin down the A, B, A case, including that B keeps its entry and its placed ID, then a stale placed ID with no matching entry, and an ignored ID that changes nothing. Each of them should return OK.

@@ -3,7 +3,8 @@
  * scanning every Symbol on every sheet for its LibraryInstanceID. With no parameters, every unused
  * library not on the IgnoreGCLibraries list is dropped from ProjectHasLibraries, and
  * placed-component IDs whose library is gone are pruned. With one ID, only that library is
- * considered. Both paths return OK whether or not anything was removed.
+ * considered, and its entries and placed-component IDs are cleaned up in the same way. Both paths
+ * return OK whether or not anything was removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,9 +155,9 @@
             if (projectManager.IgnoreGCLibraries != null && projectManager.IgnoreGCLibraries.AllEach().Contains(libraryID))
                 return ProjectOperationResult.OK;
 
-            // Only the first matching entry is removed; the early return makes it safe to go
-            // forward through the indexes.
-            foreach (var pair in projectManager.ProjectHasLibraries.ToIndexPair())
+            // Every matching entry is removed, from the last to the first, so the indexes still to
+            // be visited stay valid.
+            foreach (var pair in System.Linq.Enumerable.Reverse(projectManager.ProjectHasLibraries.ToIndexPair()).ToArray())
             {
                 Library library = pair.Type2.Library;
 
@@ -167,7 +168,22 @@
                     continue;
 
                 projectManager.ProjectHasLibraries.RemoveAt(pair.Type1);
-                return ProjectOperationResult.OK;
+            }
+
+            // A placed ID is stale only when no library with this ID is left.
+            foreach (Library library in projectManager.Libraries)
+            {
+                if (library.InstanceID == libraryID)
+                    return ProjectOperationResult.OK;
+            }
+
+            // The IDs are copied first because Remove changes the collection during the loop.
+            foreach (string placedID in projectManager.ProjectEnvironment.PlacedComponentInstanceIDs.ToArray())
+            {
+                if (placedID != libraryID)
+                    continue;
+
+                projectManager.ProjectEnvironment.PlacedComponentInstanceIDs.Remove(placedID);
             }
 
             // An ID that matches no entry also yields OK.
